When the plasma beam's time runs out, the stopping phase only thins the line. The line freezes where it was last drawn, even if the player keeps moving. The tip never retracts, although the shrink already counts the offset down. The hit effect keeps burning at the old contact point until the next shot.

Firing again before the previous beam has finished leaves the old timer running, so it cuts the new beam short.

The beam should stay attached to the gun, visibly retract, stop dealing damage, release its effect, and end cleanly. A re-fire should always get its full duration.

Today `LateUpdate` does all of its work inside `if (!mIsStopping)`: it anchors the line to the gun, casts the ray, places the tip, drives the hit effect and scrolls the texture. Once `WaitAndShrink` sets `mIsStopping`, none of that runs. The coroutine then spends about 0.2 s lowering `OffsetVector.x` from 10 towards 0.05, the width from 2.5 towards zero and the particle sizes towards zero. Only the width and sizes are applied anywhere. `OffsetVector` feeds nothing, because the one place that turns it into a line position is inside the skipped block. The file's own comment on the shrink describes the offset falling, but the player never sees it.

The result is a beam whose two ends are fixed in world space for the whole shrink. If the player walks or jumps during those 0.2 s, the fading line hangs in the air behind them. If the beam was blocked by a target 3 units away, it stays pinned to that point while it thins.

The hit effect has the same problem. It is only released in the no-hit branch, in `Shoot` and in `OnDestroy`. When the beam stops while touching something, the pooled effect keeps playing at the last contact point until the player fires again.

There is also a lifetime bug around the coroutine. `Shoot` calls `StartCoroutine(WaitAndShrink())` without ending the previous one. Take `Duration` of 1, a shot at t = 0 and another at t = 0.5. The first coroutine still wakes at t = 1, sets `mIsStopping` and starts shrinking, so the second beam lasts half a second instead of one. Its shrink loop leaves `OffsetVector.x` at 0.05, so when the second coroutine wakes at t = 1.5 its loop never runs. The beam gets cut early, and no second retraction follows.

I prefer to restructure `LateUpdate` over adding more work to the coroutine. The coroutine could try to move the line itself, but it runs before `LateUpdate` in the frame and knows nothing about the hit point. Splitting the drawing would also put two writers on the same line positions.

So `LateUpdate` always anchors position 0 to `buffLineTransform.position`, except after the beam is fully spent. It then branches. While firing it does exactly what it does now. While stopping it casts no ray and sends no `PlasmaHit`, and places the tip at `start + mBeamVector * (OffsetVector.x / 10f)`. `mBeamVector` is the last drawn beam from gun to tip. It is recorded in the no-hit branch as `OffsetVector * -mPlayerTransform.localScale.x` and in the hit branch as `hitPoint - start`.

Scaling by `OffsetVector.x / 10` means the tip slides back in step with the width, whatever length the beam had. I considered clamping the tip to `Mathf.Min(OffsetVector.x, length)` instead. For a beam blocked at 3 units, that would hold the tip still for the first (10 − 3) / 50 = 0.14 s and then snap it back in the last 0.06 s.

With the proportional version, the same 3-unit beam, with `mBeamVector` of (−3, 0, 0) for a scale of 1, has its tip 1.5 units out when `OffsetVector.x` reaches 5, about 0.1 s into the shrink. At the floor of 0.05 the tip sits 0.015 units from the gun. Today that tip stays at the hit point the whole time, and the start stays wherever the gun was on the last firing frame.

An unblocked beam with scale 1 has `mBeamVector` of (−10, 0, 0). At `OffsetVector.x` = 5 its tip is at `start + (−5, 0, 0)`. That is exactly what the existing formula `start + OffsetVector * -scale` would draw, so the shrink comment finally holds.

The 10 in the divisor is the value `Shoot` gives `OffsetVector.x`, and I say so in a comment. One trade-off is that `mBeamVector` is fixed in world space at the last firing frame. A player who turns during the 0.2 s retraction keeps the old direction, which is far less jarring than today's frozen line.

The hit effect handling gets one private helper. It stops the particle system, returns the object to the pool, clears `mHitPropEffect` and resets `mIsPlayingHitEffect`. `Shoot` uses it, the no-hit branch uses it, and `WaitAndShrink` calls it at the moment it sets `mIsStopping`, because a retracting beam no longer touches anything.

Clearing the reference also fixes a quieter fault. The no-hit branch returns the effect to the pool but keeps the field pointing at it. A later `StopHitPropEffect` or `OnDestroy` could then stop or pool-destroy an object the pool has already handed to someone else.

`StopHitPropEffect` and `OnDestroy` stay as they are. After a stop, `StopHitPropEffect` simply finds no effect, which is correct because it has already been released.

For the lifetime bug, `Shoot` first calls `StopAllCoroutines()`. `WaitAndShrink` is the only coroutine this component starts, and this works without keeping a handle. `Shoot` then resets `mIsStopping`, the new `mIsRetracted` flag and `mBeamVector`, and restores the offset, sizes and width as before. The caller that cuts a beam short by setting `Duration` to 0 still works, since the waiting loop re-reads `Duration` every frame.

With `Duration` at 0, the coroutine sets `mIsStopping` inside `Shoot`, before any `LateUpdate`. With a zeroed `mBeamVector`, the line then collapses onto the gun rather than reusing the previous shot's tip.

At the end of the shrink I clean up what the loop leaves behind. The loop exits when the offset reaches 0.05, but each frame subtracts `minSize * 5 * Time.deltaTime` from the particle sizes. Depending on frame times, they can end slightly above zero or, without a guard, below it. The width has the same leftover.

So each size step is clamped with `Mathf.Max(0, …)`. After the loop the width and both sizes are set to zero, and `mIsRetracted` is set, so `LateUpdate` returns early and stops re-anchoring an invisible line every frame. `mCurrentLineWidth` follows the width to zero.

Before the first `Shoot`, `mIsRetracted` and `mIsStopping` are both false, so `LateUpdate` behaves exactly as it does now. I do not want to change what happens if the object is active before it is fired.

The texture flicker moves out of the firing branch so it applies whenever the line is drawn, including during retraction. Otherwise a retracting beam would show a frozen texture. It still writes to the shared material, as the comment in `Awake` warns.

The file header says that while the stopping flag is set `LateUpdate` no longer moves the line. That becomes false, so I rewrite it to describe the cancel-on-shoot, the retraction, the lack of damage while stopping, and the extra point at which the effect returns to the pool.

A test should pin several things down. Two `Shoot` calls half a `Duration` apart must keep the beam firing for a full `Duration` after the second. A beam stopped while hitting must hold no hit effect from the first stopping frame. No `PlasmaHit` may be sent while stopping. Position 0 must follow the gun during the shrink. The tip must be `start + mBeamVector * (OffsetVector.x / 10)`. Once the shrink ends, the width and emitter sizes must be exactly zero.

@@ -1,9 +1,12 @@
 /*
- * Draws a plasma beam each frame and damages whatever its ray meets. Shoot resets the beam and the
- * particle sizes and starts WaitAndShrink. After Duration seconds WaitAndShrink sets the stopping
- * flag and shrinks the width and particle sizes; while that flag is set, LateUpdate no longer
- * moves the line. A pooled hit effect follows the contact point and goes back to the pool when the
- * beam clears or this object is destroyed.
+ * Draws a plasma beam each frame and damages whatever its ray meets. Shoot cancels any shrink that
+ * is still running, resets the beam and the particle sizes and starts WaitAndShrink. After Duration
+ * seconds WaitAndShrink sets the stopping flag, releases the hit effect and shrinks the width and
+ * particle sizes while the beam tip retracts toward the gun. While that flag is set, LateUpdate
+ * keeps the line anchored to the gun but casts no ray and deals no damage; once the shrink has
+ * finished it stops drawing until the next Shoot. A pooled hit effect follows the contact point and
+ * goes back to the pool when the beam clears, when the beam starts to shrink or when this object
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,10 @@
 	private float mMinSize;
 	private float mMaxSize;
 	private bool mIsStopping;
+	// The last drawn beam, from the gun to its tip, which the shrink retracts along.
+	private Vector3 mBeamVector;
+	// Set once the shrink has finished, so LateUpdate no longer draws the spent beam.
+	private bool mIsRetracted;
 	
 	private void Awake()
 	{
@@ -59,14 +66,13 @@
 		
 	public void Shoot() 
 	{
-		if (mIsPlayingHitEffect && mHitPropEffect != null)
-		{
-			mHitPropEffect.GetComponent<ParticleSystem>().Stop(true);
-			ObjectPoolController.Destroy(mHitPropEffect);
-			mHitPropEffect = null;
-		}
-		mIsPlayingHitEffect = false;
+		// A beam fired again before the last one has finished must not be stopped or shrunk by
+		// the earlier WaitAndShrink, so that one is cancelled first.
+		StopAllCoroutines();
+		ReleaseHitPropEffect();
 		mIsStopping = false;
+		mIsRetracted = false;
+		mBeamVector = Vector3.zero;
 		OffsetVector.x = 10;
 		
 		BallEmitter.minSize = mMinSize;
@@ -79,9 +85,23 @@
 	
 	private void LateUpdate()
 	{
-		if (!mIsStopping)
-		{
-			line.SetPosition(0, buffLineTransform.position);
+		if (mIsRetracted)
+		{
+			return;
+		}
+		
+		Vector3 start = buffLineTransform.position;
+		line.SetPosition(0, start);
+		
+		if (mIsStopping)
+		{
+			// The line stays anchored to the gun and the tip slides back along the last drawn
+			// beam as OffsetVector.x falls from the 10 that Shoot sets. No ray is cast, so a
+			// retracting beam deals no damage.
+			line.SetPosition(1, start + mBeamVector * (OffsetVector.x / 10f));
+		}
+		else
+		{
 			
 			RaycastHit hitInfo;
 			// The ray starts 0.4 units to the player's facing side and points against the x scale,
@@ -93,15 +113,11 @@
 			
 			if (!hitSomething)
 			{
-				line.SetPosition(1, buffLineTransform.position + OffsetVector * -mPlayerTransform.localScale.x);
+				mBeamVector = OffsetVector * -mPlayerTransform.localScale.x;
+				line.SetPosition(1, start + mBeamVector);
 				if (mIsPlayingHitEffect)
 				{
-					mIsPlayingHitEffect = false;
-					if (mHitPropEffect != null)
-					{
-						mHitPropEffect.GetComponent<ParticleSystem>().Stop(true);
-						ObjectPoolController.Destroy(mHitPropEffect);
-					}	
+					ReleaseHitPropEffect();
 				}
 			}
 			else
@@ -118,6 +134,7 @@
 
 				Vector3 hitPoint = new Vector3(hitInfo.point.x, buffLineTransform.position.y, buffLineTransform.position.z);
 				line.SetPosition(1, hitPoint);
+				mBeamVector = hitPoint - start;
 				
 				
 				if (!mIsPlayingHitEffect)
@@ -131,9 +148,11 @@
 				}
 			}
 				
-			// A random horizontal texture offset each frame makes the beam flicker.
-			buffMaterial.mainTextureOffset = new Vector2(Random.value, buffMaterial.mainTextureOffset.y);
-		}
+		}
+		
+		// A random horizontal texture offset each frame makes the beam flicker, also while it
+		// retracts.
+		buffMaterial.mainTextureOffset = new Vector2(Random.value, buffMaterial.mainTextureOffset.y);
 	}
 	
 	private IEnumerator WaitAndShrink()
@@ -149,9 +168,13 @@
 		float maxSize = BallEmitter.maxSize;
 		
 		mIsStopping = true;
-		// At 50 per second the offset falls from 10 to 0.05 in about 0.2 s. The width of 2.5,
-		// falling at 12.5 per second, and the particle sizes, falling at five times their starting
-		// size per second, reach zero over about the same span.
+		// The beam stops dealing damage here, so its hit effect goes back to the pool now instead
+		// of lingering at the last contact point until the next Shoot.
+		ReleaseHitPropEffect();
+		// At 50 per second the offset falls from 10 to 0.05 in about 0.2 s, which LateUpdate turns
+		// into the tip sliding back to the gun. The width of 2.5, falling at 12.5 per second, and
+		// the particle sizes, falling at five times their starting size per second, reach zero
+		// over about the same span and are kept from going below it.
 		while (OffsetVector.x > 0.05f)
 		{
 			OffsetVector.x -= 50 * Time.deltaTime;
@@ -161,8 +184,8 @@
 			}
 			
 			width -= 12.5f * Time.deltaTime;
-			BallEmitter.minSize -= minSize * 5 * Time.deltaTime;
-			BallEmitter.maxSize -= maxSize * 5 * Time.deltaTime;
+			BallEmitter.minSize = Mathf.Max(0, BallEmitter.minSize - minSize * 5 * Time.deltaTime);
+			BallEmitter.maxSize = Mathf.Max(0, BallEmitter.maxSize - maxSize * 5 * Time.deltaTime);
 			if (width < 0)
 			{
 				width = 0;
@@ -175,6 +198,27 @@
 			}
 			yield return null;
 		}
+		
+		// Whatever the last frame left of the width and particle sizes is cleared, and LateUpdate
+		// stops drawing the spent beam until the next Shoot.
+		mCurrentLineWidth = 0;
+		line.SetWidth(0, 0);
+		BallEmitter.minSize = 0;
+		BallEmitter.maxSize = 0;
+		mIsRetracted = true;
+	}
+	
+	private void ReleaseHitPropEffect()
+	{
+		// Clearing the reference keeps this component from touching an effect that the pool has
+		// already handed out again.
+		if (mHitPropEffect != null)
+		{
+			mHitPropEffect.GetComponent<ParticleSystem>().Stop(true);
+			ObjectPoolController.Destroy(mHitPropEffect);
+			mHitPropEffect = null;
+		}
+		mIsPlayingHitEffect = false;
 	}
 	
 	public void StopHitPropEffect()
